The project-file tests check that the sample project survives a save and reload, and that a small project gets the right standard on loading. They never check that a saved project comes back with the same standard. A project that gives only its size must not reopen as another standard. A regression in writing the size, frame rate or scan would go unnoticed.

Today the only round trip in these tests is SampleProjectOpensSavesAndReadsBackTheSame, which works on the sample file. The minimal projects built from Project and TwoRegions are loaded once and inspected. TheProjectsStandardComesFromItsFrameRateSizeAndScan checks two things. A 1280×720 project with framerate="50" and interlaced="False" loads as EStandard.HDTV720p50, and the saved text contains those two attributes. A project with only size="720, 480" loads as EStandard.NTSC720x480. Nothing reloads that saved text and looks at the standard again. The size-only case is the more worrying one. Save may write a default frame rate and scan for it, and on reload those could pick a different standard than the size alone did.

I want a test that loads each of these two projects, saves it, and reopens the saved text. It should then assert three things. The standard is the same before and after. A second save gives the same text, the property the sample test already relies on. The object and region structure comes back too, as the object named "Obj" with regions "A" and "B" that TwoRegions builds.

Folding this into the existing standard test would be one option, but that test is about how the standard is chosen on load. Mixing persistence into it would blur what a failure means. A Theory with the standard as InlineData would be neater, but EStandard may well be internal and visible to the tests only through friend access. A public test method taking it as a parameter would then not compile. So I put the shared steps in a private static helper next to the other helpers at the top of the class. A single Fact calls it once per case, and a private method can take the enum whatever its accessibility. The helper stays private, so Project and TwoRegions are unchanged for the other test classes that call them.

Take the first case, 1280×720 at 50p, progressive. Load gives HDTV720p50 and the saved text contains framerate="50" interlaced="False". Reloading must give HDTV720p50 again and the same text on a second save. The second case is size="720, 480" with no frame rate or scan. Load gives NTSC720x480 and a ScreenSize of 720×480. Whatever Save writes for rate and scan, the reopened project must still be NTSC720x480. If Save wrote a rate that made the loader pick some other 720×480 standard, this case fails while every current test still passes.

The helper checks the item names with the same Select pattern the sample test uses, so it adds no new API. The edge worth pinning is exactly the size-only case, and a comment in the new Fact says so. The 50p case guards the explicit-attribute path. I leave the existing assertions as they are, and no production code changes.

@@ -18,6 +18,23 @@
         {
             return "<Regions count=\"2\" name=\"" + name + "\" " + attributes + "><region name=\"A\" " + Element
                 + " /><region name=\"B\" " + Element + " /></Regions>";
+        }
+
+        private static void AssertReopensAs(string attributes, EStandard standard)
+        {
+            string saved;
+            using (var project = Sample.Load(Project(attributes, TwoRegions())))
+            {
+                Assert.Equal(standard, project.Standard);
+                saved = Sample.Save(project);
+            }
+            using (var reopened = Sample.Load(saved))
+            {
+                Assert.Equal(standard, reopened.Standard);
+                Assert.Equal(saved, Sample.Save(reopened));
+                Assert.Equal(new[] { "Obj" }, reopened.Items.Select(o => o.Name));
+                Assert.Equal(new[] { "A", "B" }, reopened.Items.First().Items.Select(r => r.Name));
+            }
         }
 
         [Fact]
@@ -56,6 +73,14 @@
                 Assert.Equal(EStandard.NTSC720x480, project.Standard);
                 Assert.Equal(new Size(720, 480), project.ScreenSize);
             }
+        }
+
+        [Fact]
+        public void ASavedProjectReopensWithTheSameStandard()
+        {
+            AssertReopensAs("count=\"1\" size=\"1280, 720\" framerate=\"50\" interlaced=\"False\"", EStandard.HDTV720p50);
+            // A project that names only its size must not gain another standard once saved.
+            AssertReopensAs("count=\"1\" size=\"720, 480\"", EStandard.NTSC720x480);
         }
 
         [Theory]
